The synchronous UpdateText treats a missing translation specially: it colours the text red, makes it bold and shows the short locale name instead of the raw "No translation…" message. UpdateTextAsync does none of this, so the same missing entry loaded asynchronously ends up as the raw message in normal style. UI that loads text asynchronously should be able to highlight missing translations the same way, by passing an opt-in `highlightMissing` argument. Existing async callers must keep today's behaviour, and onComplete must still receive the unmodified result.

There are two ways to put a LocalizedString into a UI Text. UpdateText resolves the string synchronously. If the result contains the string database's NoTranslationFoundMessage, or starts with "No translation", it sets the component's colour to Color.red and its font style to FontStyle.Bold. If the string also carries a "locale" variable that holds a Locale, it replaces the text with that locale's GetEntryName in upper case. In every case it returns the raw message. UpdateTextAsync subscribes to the load's Completed event and, on success, writes value.Result straight into the component before calling onComplete.

So the two paths disagree as soon as an entry is missing. A screen that fills its labels asynchronously shows the raw database message in normal style. The same label refreshed through UpdateText shows a red, bold language name. Missing translations are exactly what a tester wants to spot, and the async path hides them among ordinary text. The async path is also the one a UI is more likely to use, because it does not block on table loading.

The cause is simply that the detection and the styling live inline inside UpdateText. Nothing else can reach them. The async lambda would have to copy the whole block: the two-part condition, the colour and font style, the TryGetValue on "locale", and the ObjectVariable/Locale pattern match. Copying it would let the two paths drift apart again the next time someone changes the detection rule.

I pull that block into two private helpers in the Private Methods region. IsMissingTranslation takes the resolved string. It returns false for null or empty, which matches the outer IsNullOrEmpty guard UpdateText has today, and otherwise applies exactly the same Contains/StartsWith test. ShowMissingTranslation takes the LocalizedString and the Text and does the styling and the optional locale-name replacement, unchanged. UpdateText then reads as "if missing, show it as missing and return the raw message; otherwise write the text and return it". That is the same control flow as before, only flattened. The comment below it, "Reached for a found translation and also for a null or empty result", stays true because the helper still reports false for null or empty input.

For UpdateTextAsync I add a trailing optional parameter, bool highlightMissing = false. It goes after onComplete so that every existing call, positional or named, binds the same way it does now. I considered making highlighting always on in the async path. That would silently change what current async callers see: a label that today shows the raw message would turn red and might lose its text. Some callers may rely on seeing the raw message, for example while debugging table keys. An opt-in keeps the default identical and still gives the UI one argument to get the same treatment as the synchronous path.

Inside the Completed handler the change is small. Under the existing success check and the textComponent null check, if highlightMissing is set and IsMissingTranslation(value.Result) holds, I call ShowMissingTranslation. Otherwise I assign value.Result as before. onComplete is still invoked with value.Result, the raw string, whichever branch ran. That mirrors UpdateText, which also returns the raw message in the missing case, so callers that log or inspect the result get the real database text either way.

One detail matters for the async case. ShowMissingTranslation reads the "locale" variable from the LocalizedString when the load completes, not when UpdateTextAsync is called. If a caller changes that variable while the load is in flight, the displayed name reflects the value at completion. I think that is the more useful behaviour, since it matches what UpdateText would show if called at that moment, and the lambda already captures localizeString by reference anyway.

Another detail is the forceRefresh ordering. The handler is still attached before RefreshString, exactly as the existing comment says. A failed load still touches neither the text nor onComplete, and a null component still lets onComplete run. I extend that comment with one sentence about the new option, so it keeps describing the handler accurately.

An example makes the difference concrete. Take a LocalizedString whose lookup resolves to "No translation found for 'menu.start' in UI", with a "locale" variable holding a Locale named "Portuguese (Brazil)". Under UpdateText, before and after this work, the component ends up red, bold and reading "PORTUGUESE", and the call returns the raw message. Under UpdateTextAsync with the default arguments, before and after, the component reads the raw message in whatever colour it already had, and onComplete receives the raw message. With highlightMissing: true, the component ends up red, bold and reading "PORTUGUESE", and onComplete still receives the raw message.

A second example is a found translation such as "Iniciar". IsMissingTranslation is false, so both UpdateText and UpdateTextAsync, with or without the flag, write "Iniciar" and return or report it. Neither touches colour or style.

There is one limit I am leaving alone on purpose. Neither path restores the colour or font style once a translation later appears. That is the existing UpdateText behaviour, and fixing it would need somewhere to remember the original style, which is a separate decision. The same applies when the locale variable is absent: the text keeps its previous content but still gets the styling. I only move that existing comment into the helper so it stays next to the code it describes.

The file header says GetEntryName is used by UpdateText's missing-translation branch. After this work that branch is shared with UpdateTextAsync when the caller opts in, so I adjust the header sentence to say so. I also add doc comments on both UpdateText and UpdateTextAsync, the latter describing highlightMissing and the fact that onComplete always gets the raw result. The new parameter shows up in IntelliSense, and its meaning there should be clear.

Tests should pin several things. The default UpdateTextAsync call writes a missing-translation message verbatim and leaves colour and style alone. With highlightMissing true and a Locale variable, the text becomes the upper-case GetEntryName and the style is red and bold. Without a locale variable, the text is unchanged but still styled. onComplete receives the raw message in every success case. A failed load does nothing even with the flag set. UpdateText gives exactly the same results as before for a found string, a missing string and an empty string, which guards the refactor itself.

@@ -2,8 +2,9 @@
  * Helpers for Unity Localization strings and locales. They write a LocalizedString's text into a
  * UI Text component, either directly or once an async load succeeds. They log a string once its
  * load has finished, and format locale names without their parenthesized part. GetEntryName is the
- * shared piece: UpdateText's missing-translation branch, the list ToString overload and
- * LocalizationManager all use it to turn a Locale into a short display name. The log helpers hand
+ * shared piece: the missing-translation styling (always used by UpdateText, and by UpdateTextAsync
+ * when highlightMissing is set), the list ToString overload and LocalizationManager all use it to
+ * turn a Locale into a short display name. The log helpers hand
  * the async handle to private callbacks that re-register themselves until the handle is done.
  */
 using System;
@@ -36,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the string synchronously and write it into the Text component. A missing
+        /// translation is highlighted instead of being written as the raw message.
+        /// </summary>
+        /// <param name="localizeString"></param>
+        /// <param name="textComponent">The component to update</param>
+        /// <returns>The resolved string, unmodified</returns>
         public static string UpdateText(this LocalizedString localizeString, Text textComponent)
         {
             // A null target returns an empty string before any lookup, so nothing is refreshed or
@@ -47,32 +55,12 @@
             //# Get string as usual
             localizeString.RefreshString();
             string localizedString = localizeString.GetLocalizedString();
-            if (!string.IsNullOrEmpty(localizedString))
-            {
-                // A missing entry is detected either by the string database's configured message
-                // or by a leading "No translation" text; either case styles the component red and
-                // bold.
-                bool noTranslatedFound = localizedString.Contains(LocalizationSettings.StringDatabase.NoTranslationFoundMessage)
-                    || localizedString.StartsWith("No translation");
-                if (noTranslatedFound)
-                {
-                    textComponent.color = Color.red;
-                    textComponent.fontStyle = FontStyle.Bold;
-                    //# Make the message more readable in the UI
-                    IVariable locale;
-                    // The text is replaced only when the string carries a "locale" variable
-                    // holding a Locale, e.g. with "PORTUGUESE". Otherwise the component keeps its
-                    // previous text but still gets the styling. The raw message is returned in
-                    // both cases.
-                    if (localizeString.TryGetValue("locale", out locale))
-                    {
-                        if (locale is ObjectVariable lang && lang.Value is Locale langPack)
-                        {
-                            textComponent.text = langPack.GetEntryName().ToUpper();
-                        }
-                    }
-                    return localizedString;
-                }
+            // A missing entry styles the component and, when possible, shows the locale name
+            // instead of the raw message; the raw message is still returned.
+            if (IsMissingTranslation(localizedString))
+            {
+                ShowMissingTranslation(localizeString, textComponent);
+                return localizedString;
             }
             // Reached for a found translation and also for a null or empty result, which is
             // written to the component unchanged.
@@ -80,22 +68,41 @@
             return localizedString;
         }
 
+        /// <summary>
+        /// Resolve the string asynchronously and write it into the Text component once loaded.
+        /// </summary>
+        /// <param name="localizeString"></param>
+        /// <param name="textComponent">The component to update, may be null</param>
+        /// <param name="forceRefresh">Refresh the string after subscribing to the load</param>
+        /// <param name="onComplete">Receives the loaded string, always unmodified</param>
+        /// <param name="highlightMissing">Style a missing translation the same way UpdateText does
+        /// instead of writing the raw message</param>
         public static AsyncOperationHandle<string> UpdateTextAsync(this LocalizedString localizeString,
                                                                    Text textComponent,
                                                                    bool forceRefresh = false,
-                                                                   Action<string> onComplete = null)
+                                                                   Action<string> onComplete = null,
+                                                                   bool highlightMissing = false)
         {
             var loadingOp = localizeString.GetLocalizedStringAsync();
 
             // The handler is attached before the optional refresh. On a failed load neither the
             // text nor onComplete is touched, and a null component still lets onComplete run.
+            // With highlightMissing set, a missing translation is shown as in UpdateText while
+            // onComplete still receives the raw message.
             loadingOp.Completed += (value) =>
             {
                 if (value.IsDone && value.Status == AsyncOperationStatus.Succeeded)
                 {
                     if (textComponent != null)
                     {
-                        textComponent.text = value.Result;
+                        if (highlightMissing && IsMissingTranslation(value.Result))
+                        {
+                            ShowMissingTranslation(localizeString, textComponent);
+                        }
+                        else
+                        {
+                            textComponent.text = value.Result;
+                        }
                     }
                     onComplete?.Invoke(value.Result);
                 }
@@ -156,6 +163,36 @@
             return locales.ToString();
         }
         #region Private Methods
+        private static bool IsMissingTranslation(string localizedString)
+        {
+            if (string.IsNullOrEmpty(localizedString))
+            {
+                return false;
+            }
+            // A missing entry is detected either by the string database's configured message
+            // or by a leading "No translation" text.
+            return localizedString.Contains(LocalizationSettings.StringDatabase.NoTranslationFoundMessage)
+                || localizedString.StartsWith("No translation");
+        }
+
+        private static void ShowMissingTranslation(LocalizedString localizeString, Text textComponent)
+        {
+            textComponent.color = Color.red;
+            textComponent.fontStyle = FontStyle.Bold;
+            //# Make the message more readable in the UI
+            IVariable locale;
+            // The text is replaced only when the string carries a "locale" variable holding a
+            // Locale, e.g. with "PORTUGUESE". Otherwise the component keeps its previous text but
+            // still gets the styling.
+            if (localizeString.TryGetValue("locale", out locale))
+            {
+                if (locale is ObjectVariable lang && lang.Value is Locale langPack)
+                {
+                    textComponent.text = langPack.GetEntryName().ToUpper();
+                }
+            }
+        }
+
         private static void LogStringAsyncCallback(AsyncOperationHandle<string> asyncOperation)
         {
             // The first call arrives with a pending handle and subscribes this same method; the
